Only five of the ten fibre dialogs in menu group 3 have a refusal test. 302, 303, 304, 307 and 308 are never run with a bad input, even though the class says each dialog refuses one. The refusal checks also stop at the error box. Nothing shows that the same open dialog works again once the input is corrected, so a dialog left stuck in its error state would still pass. I want every KEYID from 301 to 310 to have a refusal case, and each refusal followed by a corrected run that computes and saves as usual.

The class summary promises that each KEYID computes from its inputs and that each dialog refuses a bad input. Only the first half is covered for all ten. The computing side runs 301 to 310 through `Computes`. The refusing side has five facts: 301 with a narrow beam, 305 with a zero stirrup spacing, 306 with a shallow section, 310 with no axial force and 309 with a narrow section. The other five KEYIDs never reach an error box in any test.

The gap is cheap to close because those five share forms with keyids that already have a refusal case. 302, 303 and 304 open `RALLAREN301`. 307 opens `RALLAREN307` like 310. 308 opens `RALLAREN308` like 309. The refusals today are written as facts with the keyid, title and bad input hard-coded. I turn the three shared ones into theories with one `InlineData` row per keyid, so each form's input check runs once per mode it serves.

I expect the validation to be shared across modes of one form, probably ahead of the branch between design and check. So a 30 mm beam is probably refused by 302 to 304 as it is by 301, an axial force of 0 by 307 as by 310, and a 20 mm section by 308 as by 309. That is an expectation about the handlers, not something these lines show. The new rows will be the first thing to confirm it.

The second weakness is in `Refuses<T>` itself. It opens the dialog, fills the bad inputs and clicks once. It then checks three things: some message starts with "错误！", `textBox2` holds `StaticParameter.IDF_STRING1`, and the project directory has no files. That pins down the refusal, but not what a user does next, which is to fix the box and press the button again on the same open dialog. A handler that latched an error flag, or returned early on every later click, would pass every existing refusal test.

I add the recovery to the helper rather than as separate facts per dialog, because the steps are the same for every form. Before the bad values go in, the helper reads the current text of each box it is about to overwrite, which is the dialog's own default. After the refusal checks it fills those defaults back in and clicks again.

I use the dialog's own defaults rather than asking each test for a "good" value. The refusal tests never state defaults. `Computes` runs every KEYID but 306 with all boxes at their defaults except the one it varies, so the defaults are probably a valid input set for each dialog. Restoring exactly what was there also keeps the corrected run free of any guess on my part.

All the boxes the refusal tests fill are text boxes (`textBox4`, `textBox5`, `textBox9`, `textBox15`), so reading them with `Ui.Get<TextBox>` is safe. The snapshot is a `(string, string)` tuple array that goes straight back into `Ui.Fill`.

The corrected run must then look like a normal computation, and I check it the way `Computes` does:
- no new "错误！" message, counted before and after the second click, since `Ui.Messages` may already hold the first one;
- `textBox2` no longer equal to `IDF_STRING1`;
- the `.OUT` file under `Ui.Project` holding exactly the brief in `textBox3`;
- `ConvertToWord` enabled;
- `StaticParameter.NMGA` equal to "L1b" plus the keyid plus ".tex", with `\end{document}` in that report.

The `.OUT` check needs the output name, so `Refuses<T>` gains an `outName` parameter after the title. The helper is private, so nothing outside this class depends on its signature.

The order inside the helper matters. The "nothing is saved" assertion must come before the corrected click, because that click does write the `.OUT` copy and the report. Moving it later would loosen the refusal check.

Take 301 as an example. Today `textBox4` = 30 gives the error box, `IDF_STRING1` in `textBox2`, and an empty project directory, and the test ends there. With the new helper the same three assertions hold first. Then `textBox4` gets back the width the dialog opened with, and the second click fills `textBox2` with the design line, the one `Computes` finds "Af=" in. "粘纤维布梁的设计.OUT" appears and matches `textBox3`, and `NMGA` reads "L1b301.tex".

For 307 with `textBox15` = 0, the recovery restores the default axial force. The line should then start "大偏心受压, 承载力Nu=", as `EccentricCompressionCheckGivesTheStrengthenedCapacity` asserts for default inputs, and "大偏压粘纤维复核.OUT" is written.

The theories reuse the titles and output names the computing tests already use, including the constants `Title307`, `Title308`, `Title309` and `Title310`. Those are `const`, so they are legal in attribute arguments. The 305 and 306 refusals stay facts and only gain their output names, "粘纤维梁受剪复核" and "粘纤维轴压柱复核".

The class summary gets a short clause saying a refused dialog recovers once the input is put right. The `Refuses` summary now describes the corrected run, so both comments stay true.

Nothing in `Computes` or the computing tests changes, and no existing assertion is dropped or weakened. Refusal coverage goes from five keyids to all ten, and each refusal test now fails if the dialog cannot compute again after its own error.

@@ -3,7 +3,10 @@
 
 namespace RALLAREN.Tests;
 
-/// <summary>The fibre dialogs of menu group 3 (301–310): each KEYID computes from its inputs, and each dialog refuses a bad input.</summary>
+/// <summary>
+/// The fibre dialogs of menu group 3 (301–310): each KEYID computes from its inputs, refuses a bad input,
+/// and computes again in the same dialog once that input is put right.
+/// </summary>
 public class Group3DialogTests
 {
     /// <summary>
@@ -41,18 +44,32 @@
 
     /// <summary>
     /// Runs the dialog with one bad input: an error box shows (Mono's box keeps its text out of reach,
-    /// so only its "错误！" title is checked), the result line says so and nothing is saved.
-    /// </summary>
-    private static void Refuses<T>(int keyid, string title, params (string, string)[] inputs) where T : Form, new()
+    /// so only its "错误！" title is checked), the result line says so and nothing is saved. The bad
+    /// inputs are then put back to the values the dialog opened with, and the same dialog must compute
+    /// again: no further error box, a result line, the .OUT copy of the brief and the report.
+    /// </summary>
+    private static void Refuses<T>(int keyid, string title, string outName, params (string, string)[] inputs) where T : Form, new()
     {
         Ui.Run(() =>
         {
             var form = Ui.Open<T>(keyid, title);
+            var defaults = inputs.Select(i => (i.Item1, Ui.Get<TextBox>(form, i.Item1).Text)).ToArray();
             Ui.Fill(form, inputs);
             Ui.Click(form);
             Assert.Contains(Ui.Messages, m => m.StartsWith("错误！"));
             Assert.Equal(StaticParameter.IDF_STRING1, Ui.Get<TextBox>(form, "textBox2").Text);
             Assert.Empty(Directory.GetFiles(Ui.Project.TrimEnd('\\')));
+
+            // Put the inputs right and run the same dialog again.
+            var errors = Ui.Messages.Count(m => m.StartsWith("错误！"));
+            Ui.Fill(form, defaults);
+            Ui.Click(form);
+            Assert.Equal(errors, Ui.Messages.Count(m => m.StartsWith("错误！")));
+            Assert.NotEqual(StaticParameter.IDF_STRING1, Ui.Get<TextBox>(form, "textBox2").Text);
+            Assert.Equal(File.ReadAllText(Ui.Project + outName + ".OUT"), Ui.Get<TextBox>(form, "textBox3").Text);
+            Assert.True(Ui.Get<Button>(form, "ConvertToWord").Enabled);
+            Assert.Equal("L1b" + keyid + ".tex", StaticParameter.NMGA);
+            Assert.Contains(@"\end{document}", Ui.Report(Ui.Project + StaticParameter.NMGA));
         });
     }
 
@@ -92,9 +109,13 @@
         Assert.True(Number(lines[1], "Mu") > Number(lines[0], "Mu"), string.Join(" / ", lines));
     }
 
-    [Fact]
-    public void FlexuralDialogRefusesANarrowBeam() =>
-        Refuses<RALLAREN301>(301, "RALLAREN-301粘贴纤维复合布加固受弯构件正截面设计", ("textBox4", "30"));
+    [Theory]
+    [InlineData(301, "RALLAREN-301粘贴纤维复合布加固受弯构件正截面设计", "粘纤维布梁的设计")]
+    [InlineData(302, "RALLAREN-302 粘贴纤维复合布加固受弯构件正截面复核", "粘纤维布梁的复核")]
+    [InlineData(303, "RALLAREN-303 粘贴纤维复合板加固受弯构件正截面设计", "粘纤维板梁的设计")]
+    [InlineData(304, "RALLAREN-304 粘贴纤维复合板材加固受弯构件正截面复核", "粘纤维板梁的复核")]
+    public void FlexuralDialogRefusesANarrowBeam(int keyid, string title, string outName) =>
+        Refuses<RALLAREN301>(keyid, title, outName, ("textBox4", "30"));
 
     private const string Title305 = "RALLAREN-305 受弯构件斜截面粘贴纤维带加固复核";
 
@@ -126,7 +147,7 @@
 
     [Fact]
     public void ShearDialogRefusesAStirrupSpacingOfZero() =>
-        Refuses<RALLAREN305>(305, Title305, ("textBox9", "0"));
+        Refuses<RALLAREN305>(305, Title305, "粘纤维梁受剪复核", ("textBox9", "0"));
 
     private const string Title306 = "RALLAREN-306粘贴纤维布法轴心受压构件正截面加固复核";
 
@@ -141,7 +162,7 @@
 
     [Fact]
     public void ConfinedColumnDialogRefusesAShallowSection() =>
-        Refuses<RALLAREN306>(306, Title306, ("textBox5", "30"));
+        Refuses<RALLAREN306>(306, Title306, "粘纤维轴压柱复核", ("textBox5", "30"));
 
     private const string Title307 = "RALLAREN-307大偏压柱粘贴纤维加固复核";
     private const string Title310 = "RALLAREN-310大偏心受拉构件粘贴纤维加固复核";
@@ -218,9 +239,11 @@
             ("textBox8", "1500"), ("textBox9", "800"), ("textBox15", "400"), ("textBox16", "200")));
     }
 
-    [Fact]
-    public void EccentricDialogRefusesANoAxialForce() =>
-        Refuses<RALLAREN307>(310, Title310, ("textBox15", "0"));
+    [Theory]
+    [InlineData(307, Title307, "大偏压粘纤维复核")]
+    [InlineData(310, Title310, "大偏拉粘纤维复核")]
+    public void EccentricDialogRefusesANoAxialForce(int keyid, string title, string outName) =>
+        Refuses<RALLAREN307>(keyid, title, outName, ("textBox15", "0"));
 
     private const string Title308 = "RALLAREN-308轴心受拉构件粘贴纤维布加固设计";
     private const string Title309 = "RALLAREN-309轴心受拉构件粘贴纤维布加固复核";
@@ -239,7 +262,9 @@
         Assert.True(Number(lines[1], "Nu") > Number(lines[0], "Nu"), string.Join(" / ", lines));
     }
 
-    [Fact]
-    public void TensionDialogRefusesANarrowSection() =>
-        Refuses<RALLAREN308>(309, Title309, ("textBox4", "20"));
+    [Theory]
+    [InlineData(308, Title308, "轴心拉粘纤维设计")]
+    [InlineData(309, Title309, "轴心拉粘纤维复核")]
+    public void TensionDialogRefusesANarrowSection(int keyid, string title, string outName) =>
+        Refuses<RALLAREN308>(keyid, title, outName, ("textBox4", "20"));
 }
